The OEM bill tests only ever ask for the window from yesterday to today, so an endpoint that ignored its start or end date would still pass. Bills dated outside the requested window should be shown to stay off the shipment, cleaning and repair lists.

Query always builds the same window: StartDate is DateTime.Today.AddDays(-1) and EndDate is DateTime.Today, and only the market and the Verified value can vary. Counts2 calls it with the market alone. The one zero count next to it comes from a different, fresh market, so it shows that markets stay apart and says nothing about dates. If a bill endpoint dropped one of its date conditions, nothing that goes through Query in these lines would notice.

I want the window to be movable without disturbing anyone who calls Query today. An optional third parameter, shiftDays, defaulting to 0, does that: StartDate becomes Today.AddDays(shiftDays - 1) and EndDate becomes Today.AddDays(shiftDays), which at 0 are the same two dates as now. Counts2 takes the same optional value and hands it on by name, so the existing call with the fresh market keeps its meaning. Rewriting dates on the stored bills would be the other route, but it needs database writes for each kind of bill, while moving the window covers all three kinds at once.

Suppose today is 15 May. Today every query asks for 14 to 15 May. With a shift of -7 it asks for 7 to 8 May, and with 7 it asks for 21 to 22 May. A bill dated 15 May lies after the first window's end and before the second window's start, so the pair pins the end date and the start date separately. One direction alone would leave the other bound unchecked. A whole week also keeps clear of midnight or a time zone difference in whatever timestamp the server writes for cleaning events, which a shift of one day might not.

The test first has to count 2, 2, 2 in the unshifted window for the same market, because zeros alone would also come from bills that were never created. NewBills probably leaves exactly two of each kind dated today. I also expect the endpoints to accept a window in the future, since it is an ordinary date range; that still has to be checked by running the test. The other test class that borrows from OemBillTests uses only Cells, which this leaves alone.

@@ -70,9 +70,10 @@
 
     /// <summary>
     /// The window runs from yesterday to today. Verified stays -1 unless a test asks for 0, which
-    /// lists unmarked rows, or 1, which lists marked ones.
+    /// lists unmarked rows, or 1, which lists marked ones. A shiftDays other than 0 moves both ends
+    /// of the window by that many days, back when negative.
     /// </summary>
-    public static object Query(long marketId, int verified = -1) => new { MarketId = marketId, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today, Verified = verified };
+    public static object Query(long marketId, int verified = -1, int shiftDays = 0) => new { MarketId = marketId, StartDate = DateTime.Today.AddDays(shiftDays - 1), EndDate = DateTime.Today.AddDays(shiftDays), Verified = verified };
 
     [Fact]
     public async Task BillsInvoicesVerifyAndExportWorkThroughTheApi()
@@ -160,14 +161,25 @@
         Assert.Equal(new[] { 0, 0, 0 }, await Counts2(c, (await NewCatalogue(c, 0)).MarketId));
     }
 
+    [Fact]
+    public async Task BillsOutsideTheWindowAreLeftOut()
+    {
+        var c = await _admin.SignedIn();
+        var m = (await NewBills(c)).Cat.MarketId;
+        Assert.Equal(new[] { 2, 2, 2 }, await Counts2(c, m));
+        // A week back the window ends before today's bills; a week ahead it starts after them.
+        Assert.Equal(new[] { 0, 0, 0 }, await Counts2(c, m, -7));
+        Assert.Equal(new[] { 0, 0, 0 }, await Counts2(c, m, 7));
+    }
+
     /// <summary>
     /// Gives the same three counts as the local Counts, for any market and with the default
-    /// Verified value.
+    /// Verified value, over the window moved by shiftDays.
     /// </summary>
-    private static async Task<int[]> Counts2(HttpClient c, long m) => new[]
+    private static async Task<int[]> Counts2(HttpClient c, long m, int shiftDays = 0) => new[]
     {
-        (await c.PostAsJsonAsync("/api/Oem/GetShipmentBill", Query(m)).Ok()).GetArrayLength(),
-        (await c.PostAsJsonAsync("/api/Oem/GetCleanBill", Query(m)).Ok()).GetArrayLength(),
-        (await c.PostAsJsonAsync("/api/Oem/GetRepairBill", Query(m)).Ok()).GetArrayLength(),
+        (await c.PostAsJsonAsync("/api/Oem/GetShipmentBill", Query(m, shiftDays: shiftDays)).Ok()).GetArrayLength(),
+        (await c.PostAsJsonAsync("/api/Oem/GetCleanBill", Query(m, shiftDays: shiftDays)).Ok()).GetArrayLength(),
+        (await c.PostAsJsonAsync("/api/Oem/GetRepairBill", Query(m, shiftDays: shiftDays)).Ok()).GetArrayLength(),
     };
 }
